Choosing the monitoring or settings command while that window is already open puts a second, independent copy on screen, and every further click adds another. With two settings windows it is unclear which one holds the values that count, and a minimised monitor is easily forgotten and opened again. Each of the two windows should exist at most once: repeating the command should bring the open one back to the front, restored if it is minimised and with its contents untouched. Once a window has been closed, the command must open a fresh one as it does today.

DoCommand treats both window commands the same way: when the string matches, it constructs a form, keeps it in a local variable and calls Show. Because Show is non-modal, the method returns at once and the local goes out of scope while the form stays on screen. The class then holds no reference to what it opened, so the next identical command has nothing to check and can only build another form. That is the whole cause of the duplicates.

Sending "DataSync2Settings" twice shows it plainly. Under the present lines the first call creates and shows one frmDsSettings, and the second creates and shows another beside it, so two are open. With the form remembered, the first call still creates and shows one, but the second finds it open and activates it, so the count stays at one and anything typed into it is still there. For the settings window this matters most, since two copies can be edited separately, and probably whichever is saved last wins.

The remedy is to remember the last form of each kind in a field and ask, before creating anything, whether that form is still open. Making the windows modal with ShowDialog would also prevent duplicates, but it would block the caller for as long as the window is up, which defeats the point of a monitor and changes how the commands behave. Searching Application.OpenForms by type is another possibility, but it could pick up a form of that type shown by other code, whereas two fields say exactly which windows this class is responsible for.

What counts as open needs care. A non-modal form is disposed when the user closes it, so a non-null field alone proves nothing, and activating a disposed form does not bring the window back. I therefore test for null, for IsDisposed and for Visible. The Visible test covers a form that hides itself instead of closing: today the command gives a new form in that situation, and it should go on doing so, because a hidden instance may carry old contents. A minimised form still reports Visible as true, so it correctly counts as open.

Activating is not enough for a minimised window, because Activate by itself does not restore it. For a monitor that is minimised when "DataSync2Monitor" arrives, the present lines show a second monitor and leave the first in the taskbar. The new path sets WindowState back to Normal and then activates the same form. A window that was maximised before being minimised comes back at its normal size, which I accept as a small cosmetic cost. A window that is merely behind others keeps its state and is only activated.

I do not subscribe to FormClosed to clear the fields. The check at the time of the command already gives the right answer, and the only cost is that one closed form of each kind stays referenced until its command is used again. Assigning the field before Show is also safe: if Show throws, the form is not visible, so the next command tries again with a new one. The fields have no locking, since these commands probably arrive on the user interface thread, where forms have to be created anyway.

The string comparisons stay as they are, so an unknown command still does nothing and a null one still throws, and "DataSync2CheckNow" still goes straight to CheckFiles. Three comments need attention: the overview at the top should mention reuse, the summary above the controller field claims the menu list is the only thing kept here, and the note inside DoCommand says that every matching window branch creates a new form.

A test should send each window command twice and expect one open form of that type, then close it, send the command again and expect a different instance. A further case should minimise the form first and check that it ends up in the Normal state. It is also worth pinning that the two kinds are independent, so that an open monitor does not keep the settings window from appearing.

@@ -2,8 +2,8 @@
  * Connects the data sync feature to the host through IPlugin and hands all real work to the
  * DsController singleton. Values set on GuiManagerMain and ConfigPath go straight to that
  * controller. DoInitialize builds the three menu entries and then initializes the controller.
- * DoCommand matches the command strings registered there to open the monitor or settings window or
- * to run an immediate file check.
+ * DoCommand matches the command strings registered there to open the monitor or settings window, or
+ * to bring it to the front if it is already open, or to run an immediate file check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,14 @@
     public class DataSyncBase : IPlugin
     {
         /// <summary>
-        /// This class keeps no sync state of its own beyond the menu list; everything else lives in
-        /// the instance from DsController.Instance.
+        /// This class keeps no sync state of its own, only the menu list and the windows it has
+        /// opened; everything else lives in the instance from DsController.Instance.
         /// </summary>
         private readonly DsController _ctrl = DsController.Instance;
+
+        // Last window of each kind opened by DoCommand; may already be closed, see IsOpen.
+        private frmDsMonitor _monitor;
+        private frmDsSettings _settings;
 
         public string Description
         {
@@ -93,18 +97,32 @@
         public void DoCommand(string cmd)
         {
             // Commands are compared with exact, case-sensitive Equals, an unknown command does
-            // nothing, and a null cmd throws; each matching window branch creates and shows a new
-            // non-modal form.
+            // nothing, and a null cmd throws; each matching window branch activates the non-modal
+            // form that is still open and creates a new one only if there is none.
             if (cmd.Equals("DataSync2Monitor"))
             {
-                var monitor = new frmDsMonitor();
-                monitor.Show();
+                if (IsOpen(_monitor))
+                {
+                    ActivateWindow(_monitor);
+                }
+                else
+                {
+                    _monitor = new frmDsMonitor();
+                    _monitor.Show();
+                }
             }
 
             if (cmd.Equals("DataSync2Settings"))
             {
-                var settings = new frmDsSettings();
-                settings.Show();
+                if (IsOpen(_settings))
+                {
+                    ActivateWindow(_settings);
+                }
+                else
+                {
+                    _settings = new frmDsSettings();
+                    _settings.Show();
+                }
             }
 
             if (cmd.Equals("DataSync2CheckNow"))
@@ -113,5 +131,22 @@
             }
         }
 
+        private static bool IsOpen(Form window)
+        {
+            // A minimised form is still Visible; a closed one is disposed.
+            return window != null && !window.IsDisposed && window.Visible;
+        }
+
+        private static void ActivateWindow(Form window)
+        {
+            // Activate alone does not restore a minimised form.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
     }
 }
